The challenge info box falls over when the match info lacks a parameter. Reading an absent key throws, so the rest of the box is not filled and can keep content from another challenge. This happens even for parameters that never get a row, and the error message meant for this case is never reached.

A missing parameter should cost only its own piece: no row, a blank medal threshold, or no direction icon, with an error naming it. Parameters that are never shown should not be needed or reported. A null direction should also just hide the icon. Complete match info should look as it does today.

The parameter loop already means to cope with an incomplete match info. It has an expression that asks info.ContainsKey(key) before indexing, and an error text saying the match info does not contain the parameter. The trouble is the order. Earlier in the same iteration, defaultVal is taken straight from info[key], and the indexer of an IDictionary throws KeyNotFoundException for an absent key. The careful lookup therefore only ever runs for keys that have just been read successfully, and its fallback can never be chosen.

The null half of that message is just as dead. hideDefault is true when defaultVal is null, and the loop continues on hideDefault before the second lookup happens. So a null value quietly hides the row, which the comment describes as intended, and an absent value raises an exception instead of the message. I want to keep the first behaviour and repair the second.

There is a second consequence of reading first. The test on ignoredParams and IsHidden comes after the read, so a parameter that can never produce a row still has to be present. If the mode's parameters include PadConfig and the match info leaves it out, the loop dies over a value it is about to throw away. Deciding whether the parameter is eligible has to come before touching its value.

The same assumption sits in the other two readers of the dictionary. SetMedals indexes Bronze, Silver and Gold directly, so an absent Bronze stops the method before the other two labels are written and before the medal icons are reset to the locked texture. SetTrack casts info["Direction"] to int, which throws for an absent key and also for a null value, because null cannot be unboxed. Fixing only the loop would leave the box just as fragile one step away.

A catch around the whole fill would stop the exception from escaping, but it would still leave the box half written, with old text next to new. Filling the gaps with defaults is no better: a threshold of zero or an assumed direction is a false statement about the challenge. What suits this box is that each piece either shows its real value or shows nothing, and the pieces beside it carry on.

I put the lookup in one small private method, TryGetMatchValue, which uses TryGetValue, logs when the key is absent and returns false. A key that is present with a null value returns true and hands back null. That distinction matters because null already has a meaning for rows: hide silently. If the method treated both alike, every deliberately empty parameter would start to produce errors. The log text loses its "or it is null" ending, since it now speaks only of absent keys.

In the loop, ignored and hidden parameters are skipped first, then the value is fetched, then null and HideValue are tested. Take a visible parameter Laps with the value 3 and a HideValue of 0. Today it is read, does not equal HideValue, is read again and gets its row; afterwards it is read once and gets the same row. With a value of 0, it is hidden both ways. If Laps is absent, today the indexer throws and no later parameter is handled; afterwards one error names Laps and the loop goes on to the next key. Because the skip is a continue, before anything is written for that parameter, no empty row should appear in its place.

For the medals, a threshold helper returns the formatted text, or an empty string when the key is absent. Assigning the empty string is important, because leaving the label alone would keep the number of the challenge shown before, which looks valid and is wrong. With Bronze absent, Silver 60 and Gold 50, the present lines throw on the first read and change no label. The new lines blank the bronze label, format 60 and 50 as usual and continue to the icon reset. A null threshold is still passed to GetFormatLV exactly as now; I do not know what that method makes of null, so I leave that case alone.

The direction icon has no neutral sprite among the two names used here, so I hide it when there is no direction. It has to be switched on again when the next challenge does have one, which is why enabled is assigned on every call and not only in the failing case. TrackIcon is already hidden through the same property a few lines above. A Direction of 1 still gives Icon_Forward and 0 still gives Icon_Backward; absent or null gives a disabled icon instead of an exception. I keep the plain cast to int and do not test the type first, so a value that unboxes today still does.

Callers need no adjustment. GUICellMenu holds the box in its ChallengeInfo field, and neither the class name nor any public signature changes. The only thing a caller can notice is that incomplete match info no longer raises an exception from these reads and shows up in the error log instead. One small wrinkle is that an absent threshold whose parameter is not marked hidden would be reported twice, once for the label and once for the row. Threshold parameters are probably hidden, and a repeated error about a real gap does no harm.

The scope stays with the match info. SetMedals also indexes metaParams by threshold name, but that describes the mode, not the challenge, and a mode without those entries is a different mistake that should stay loud. The comment at the top of the file describes how the Set steps share currentInfo, so it should also say what a gap there does.

A test should start from complete info and check that labels, rows and direction are unchanged. Then it should remove one key at a time: a visible parameter, expecting one error and the following rows intact; PadConfig, expecting no error; Bronze, expecting a blank label beside correct silver and gold; Direction, expecting a disabled icon that returns when a complete challenge follows. A null row value should still hide its row without any error.

@@ -2,7 +2,8 @@
  * Fills a challenge info box with the title and description, the three medal thresholds with the
  * medal already earned, the track name, icon and direction, and the mode's visible parameters.
  * SetChallenge is the entry point. It looks up the track and the mode meta for the challenge, then
- * each Set step reads from the same currentInfo dictionary keyed by parameter name. The track icon
+ * each Set step reads from the same currentInfo dictionary keyed by parameter name. A parameter
+ * that is needed but missing there is logged and leaves only its own part empty. The track icon
  * is requested from AssetManager with this box as observer, and changeAsset applies it only if its
  * key matches the latest request. A null challenge hides the window; before initialisation the
  * call is ignored.
@@ -125,21 +126,23 @@
 			
 			System.Type type = iParam.ValueType;
 		
-			object defaultVal = info[key];
-			// A null value, or one equal to the parameter's HideValue, hides the row, as do hidden
-			// and ignored parameters.
-			bool hideDefault = ((defaultVal == null) || defaultVal.Equals(iParam.HideValue));
-	
-			if (ignoredParams.Contains(key) || iParam.IsHidden || hideDefault)
+			// Hidden and ignored parameters are skipped before their value is read, so the match
+			// info does not have to carry them.
+			if (ignoredParams.Contains(key) || iParam.IsHidden)
 			{
 				continue;
 			}
 			
-			object val = info.ContainsKey(key) ? info[key] : null;
-
-			if (val == null)
-			{
-				UnityEngine.Debug.LogError("Match info does not contain parameter '" + key + "' or it is null!");
+			object val;
+
+			if (!TryGetMatchValue(info, key, out val))
+			{
+				continue;
+			}
+
+			// A null value, or one equal to the parameter's HideValue, hides the row.
+			if (val == null || val.Equals(iParam.HideValue))
+			{
 				continue;
 			}
 
@@ -170,21 +173,24 @@
 		TrackIcon.enabled = false;
 		AssetManager.Instance.GetTexture(requestedTrackIcon, this);
  
-		// A Direction of 1 shows the forward icon; any other value shows the backward one.
-		DirectionIcon.spriteName = ((int)info["Direction"]==1) ? "Icon_Forward" : "Icon_Backward";
+		// Without a direction the icon is hidden, since either arrow would be a guess. It is set on
+		// every call so that it comes back for the next challenge that has one.
+		object direction;
+		bool hasDirection = TryGetMatchValue(info, "Direction", out direction) && direction != null;
+		DirectionIcon.enabled = hasDirection;
+
+		if (hasDirection)
+		{
+			// A Direction of 1 shows the forward icon; any other value shows the backward one.
+			DirectionIcon.spriteName = ((int)direction == 1) ? "Icon_Forward" : "Icon_Backward";
+		}
 	}
 	
 	private void SetMedals(int campaignId, int tierId, int challengeId, IDictionary<string, GameModeParameter> metaParams, IDictionary<string, object> info) 
 	{
-		string valueString;
-        string LV = metaParams["Bronze"].GetFormatLV(info["Bronze"], out valueString);
-        bronzeLabel.text = GetValueString(LV, valueString);
-
-        LV = metaParams["Silver"].GetFormatLV(info["Silver"], out valueString);
-        silverLabel.text = GetValueString(LV, valueString);
-
-        LV = metaParams["Gold"].GetFormatLV(info["Gold"], out valueString);
-        goldLabel.text = GetValueString(LV, valueString);
+        bronzeLabel.text = GetThresholdText("Bronze", metaParams, info);
+        silverLabel.text = GetThresholdText("Silver", metaParams, info);
+        goldLabel.text = GetThresholdText("Gold", metaParams, info);
         
         // All medal icons are reset to the locked texture before the earned medal is applied.
         bronzeUiTexture.mainTexture = NOT_UNLOCKED_TEXTURE;
@@ -223,6 +229,39 @@
 		TitleLabel.text = Lv.Get(challenge.GetLV()).ToString();
 		DescriptionLabel.text = Lv.Get(challenge.GetLV_Description()).ToString();
 	}
+
+	/// <summary>
+	/// Reads one parameter from the match info. An absent key is logged as an error and gives
+	/// false; a key that is present with a null value gives true and null.
+	/// </summary>
+	private bool TryGetMatchValue(IDictionary<string, object> info, string key, out object val)
+	{
+		if (info.TryGetValue(key, out val))
+		{
+			return true;
+		}
+
+		UnityEngine.Debug.LogError("Match info does not contain parameter '" + key + "'!");
+		return false;
+	}
+
+	/// <summary>
+	/// Text for one medal threshold. It is empty when the match info lacks the threshold, so the
+	/// label does not keep the value of a previous challenge.
+	/// </summary>
+	private string GetThresholdText(string key, IDictionary<string, GameModeParameter> metaParams, IDictionary<string, object> info)
+	{
+		object val;
+
+		if (!TryGetMatchValue(info, key, out val))
+		{
+			return string.Empty;
+		}
+
+		string valueString;
+		string LV = metaParams[key].GetFormatLV(val, out valueString);
+		return GetValueString(LV, valueString);
+	}
 	
 	private string GetValueString(string lvName, string valString) 
 	{
